Using an item on plant 261 always triggers its summon exactly once, and every supported item is always active. Players who want a stronger or weaker plant, or who want to save an item for something else, cannot change that without rebuilding the plugin.

Let players set in the plugin's config file how many zombies each item summons, one setting per item. Zero should turn the item off for this plant, and ten is the most allowed. An untouched config must behave as today, and trouble with a setting must not cost the player the summons. Changes may wait until the next game start.

RegisterItemUseEvents makes eleven direct calls to RegisterCustomUseItemOnPlantEvent. Each one ties plant 261 and one BucketType number to a summon handler. Everything about the outcome is fixed there: the handler is passed as it stands, so one use of an item means one call of the handler, and no item can be left out. The plugin reads no setting at this point, so a player who wants a different balance has nothing to turn.

The natural unit for a setting is the item, not the handler and not the whole plant. Several items share a handler: 10 and 0 both lead to SummonGramps, 7 and 3 to SummonHypnodancer, 8 and 9 to SummonAbyssal. With a setting per handler, a player could not switch off item 0 while keeping item 10. One global number would be cruder still, since it could not weaken a single summon. I therefore want eleven counts, one for each registration that exists now.

A count also covers switching an item off, because zero is a sensible value for it. That avoids a second on/off setting per item, and with it the question of what an enabled item with a count of zero would mean. One whole number from zero to ten says everything the player needs to say.

BepInEx already gives every plugin a config file through the Config property of BasePlugin, so that is where the numbers belong. Config.Bind takes a section, a key, a default and a description, and an AcceptableValueRange keeps the value inside its limits. The only new import is BepInEx.Configuration. Reading a file of my own would repeat work the framework does, and players of other BepInEx plugins already know where to look.

For the repetition I see two places. One is inside the eight handlers, each of which would need its own loop and some way to learn its count. The other is the registration, where the item number is known and the handler is just a delegate. I choose the registration. The handlers stay as they are, and the loop exists once. It also solves the shared handlers neatly, because SummonGramps does not know whether item 10 or item 0 called it, while the registration does.

So each of the eleven calls becomes a call to a small helper, RegisterSummonItem, which takes the item number, the zombie number and the handler. It fetches the count and then either registers an event that runs the handler that many times or registers nothing. The order of the eleven items stays the same. I pass the event as a lambda with an explicitly typed Plant parameter, which should fit wherever the handler's method group fits today.

Take item 10 with its setting at 3. Under the present lines one use calls SummonGramps once, whatever the player wishes. Under the new lines SummonRepeatedly runs its loop with i at 0, 1 and 2, so SummonGramps is called three times for the same plant. With the setting untouched the count is 1, the loop runs once, and the player gets the same single call as now.

Now take item 2 with its setting at 0. At present SummonJack is always registered for it. With the new lines the helper logs that the item is skipped and returns before it reaches CustomCore. I prefer this to registering an event that does nothing, because a registered event probably still uses up the item, and the player would lose it for no result. With no event, the item should behave on this plant as any unsupported item does, though that is up to the library and worth checking in the game.

The upper limit is there because a typing slip could otherwise flood a row. Ten is my judgement: plenty for someone who wants a powerful plant, and still far from a number that would hurt the game. A value of 25 in the file is brought down to 10 by the acceptable range, and a negative one is brought up to 0, so the helper only has to test for zero. The range also appears in the config file's comments, so the player sees the limits beside the number.

Settings can also fail in ways the present code never had to face. All registrations share one try, so a throw while binding the first setting would skip every item after it, and a plant that works today would lose its summons over a config problem. For that reason BindSummonCount has its own catch. It logs a warning and returns the default of 1, in the same spirit as the warnings used elsewhere in this class. A throw from CustomCore itself still ends the sequence as it does now, and the comment above the try keeps saying so.

The counts are read once, during registration. Reading them at every use would let a changed number take effect in a running game, but zero would then need different treatment, since the event would already exist. One rule for every value is easier to explain: change the file, restart the game. The captured count also cannot change halfway through a summon.

The key for each item is built from its number, for example BucketType10 in the section SummonCount. I stay with the numbers because they are what the code uses, and I do not want to invent item names that might not match the game. To make the settings usable, the description also states the ZombieType number the item leads to, such as 223 for item 10. That number is for the text only and does not choose the zombie, so it has to be kept in step with the handler by hand. Once players have edited the file, these keys should not be renamed.

One effect of counts above 1 should be known. The handlers receive only the plant, so repeated calls probably place every zombie at the same spot, where they overlap at first. Spreading them out would mean giving all eight handlers a position to work with, which is a larger change than this option needs. Each handler probably deals with its own exceptions, so one failed summon should not stop those after it. If a handler did throw, the loop would end, and the exception would go where it goes today.

A check of this should pin down four things. With a fresh config file, eleven settings appear with the value 1 and every item calls its handler once. With item 10 at 3 and item 0 left alone, the first calls SummonGramps three times and the second once, which shows that items sharing a handler are independent. With item 2 at 0, no event is registered for it while the other ten are. With 25 written in the file, the handler runs ten times. The comments on the class and on the registration step also need to mention the setting, since eleven registrations is no longer a fixed number.

@@ -5,13 +5,15 @@
  * runs as a chain (Load, then LoadUlthypnetPlant, then RegisterUlthypnetPlant, then
  * RegisterItemUseEvents), and each step runs only when the step before got what it needs. Each
  * stage catches and logs its own exceptions, so a failure ends that stage without throwing out of
- * the plugin.
+ * the plugin. How many zombies each item summons on the plant comes from the plugin's config file,
+ * with one setting per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
@@ -32,6 +34,21 @@
         /// having run first.
         /// </summary>
         public static Core Instance { get; private set; }
+
+        /// <summary>
+        /// Config section that holds one summon count per item.
+        /// </summary>
+        private const string SummonCountSection = "SummonCount";
+
+        /// <summary>
+        /// Summons per item use when the player has not changed the setting.
+        /// </summary>
+        private const int DefaultSummonCount = 1;
+
+        /// <summary>
+        /// Largest count a player can set, so that a typing slip cannot flood a row.
+        /// </summary>
+        private const int MaxSummonCount = 10;
 
         /// <summary>
         /// BepInEx calls this once when the plugin loads.
@@ -451,24 +468,25 @@
         {
             // Maps BucketType values used on plant 261 to summon handlers. Several values share a
             // handler: 10 and 0 go to SummonGramps, 7 and 3 to SummonHypnodancer, and 8 and 9 to
-            // SummonAbyssal, for eleven registrations over eight handlers. All the calls share one
-            // try, so a throw skips the registrations after it, while those already made stay in
-            // place.
+            // SummonAbyssal, for eleven items over eight handlers. Each item has its own summon
+            // count in the config file, and an item whose count is 0 is not registered. All the
+            // calls share one try, so a throw skips the registrations after it, while those
+            // already made stay in place.
             try
             {
                 Log.LogInfo("魅帝磁力菇植物BepInEx版本: 开始注册物品使用事件...");
                 
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)2, SummonJack);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)1, SummonStriker);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)4, SummonBowling);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)5, SummonSpider);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)10, SummonGramps);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)0, SummonGramps);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)7, SummonHypnodancer);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)3, SummonHypnodancer);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)6, SummonTrident);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)8, SummonAbyssal);
-                CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)261, (BucketType)9, SummonAbyssal);
+                RegisterSummonItem(2, 224, SummonJack);
+                RegisterSummonItem(1, 220, SummonStriker);
+                RegisterSummonItem(4, 219, SummonBowling);
+                RegisterSummonItem(5, 221, SummonSpider);
+                RegisterSummonItem(10, 223, SummonGramps);
+                RegisterSummonItem(0, 223, SummonGramps);
+                RegisterSummonItem(7, 222, SummonHypnodancer);
+                RegisterSummonItem(3, 222, SummonHypnodancer);
+                RegisterSummonItem(6, 218, SummonTrident);
+                RegisterSummonItem(8, 212, SummonAbyssal);
+                RegisterSummonItem(9, 212, SummonAbyssal);
                 
                 Log.LogInfo("魅帝磁力菇植物BepInEx版本: 物品使用事件注册成功");
                 Log.LogInfo("魅帝磁力菇植物BepInEx版本: RegisterItemUseEvents 方法内部 try 块执行完成");
@@ -482,6 +500,58 @@
             {
                 // Logs on every exit, whether or not the registrations succeeded.
                 Log.LogInfo("魅帝磁力菇植物BepInEx版本: RegisterItemUseEvents 方法执行完成（finally块）");
+            }
+        }
+
+        // 按配置的数量注册单个物品的召唤事件
+        private void RegisterSummonItem(int bucketType, int zombieType, Action<Plant> summon)
+        {
+            // The count is read once here, so a changed setting takes effect at the next start.
+            int count = BindSummonCount(bucketType, zombieType);
+            if (count == 0)
+            {
+                // No event is registered, rather than one that does nothing, so this plant does
+                // not claim the item.
+                Log.LogInfo($"魅帝磁力菇植物BepInEx版本: BucketType {bucketType} 的召唤数量为 0，跳过注册");
+                return;
+            }
+
+            CustomizeLib.BepInEx.CustomCore.RegisterCustomUseItemOnPlantEvent(
+                (PlantType)261,
+                (BucketType)bucketType,
+                (Plant plant) => SummonRepeatedly(plant, summon, count));
+        }
+
+        // 读取单个物品的召唤数量
+        private int BindSummonCount(int bucketType, int zombieType)
+        {
+            // zombieType only appears in the description, to tell the player what the item
+            // summons; the handler decides the actual type. A failure here falls back to the
+            // default, so a config problem never costs the plant its summons.
+            try
+            {
+                var entry = Config.Bind(
+                    SummonCountSection,
+                    $"BucketType{bucketType}",
+                    DefaultSummonCount,
+                    new ConfigDescription(
+                        $"使用 BucketType {bucketType} 的物品时召唤的僵尸数量 (ZombieType {zombieType})，0 表示禁用，重启游戏后生效",
+                        new AcceptableValueRange<int>(0, MaxSummonCount)));
+                return entry.Value;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"魅帝磁力菇植物BepInEx版本: 读取 BucketType {bucketType} 的召唤数量失败: {ex.Message}");
+                return DefaultSummonCount;
+            }
+        }
+
+        // 重复调用召唤方法
+        private static void SummonRepeatedly(Plant plant, Action<Plant> summon, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                summon(plant);
             }
         }
 
